AdVideo keeps its whole playback state in statics, yet every AdVideo object runs Update against it. If the scene that creates the object loads again, a second persistent copy appears. That copy takes over the utility and callback registration and advances the same step counter. Stopping the BGM, starting the video and returning to idle can then happen in one frame instead of one step per frame. Only one copy should ever drive the video. If that copy is destroyed, show and isLoaded should report false instead of touching a dead component.

The class is a persistent helper. Start calls DontDestroyOnLoad on its own game object, fetches the AdfurikunMovieRewardUtility on that object into the static _script, and registers the object as the callback source. Playback runs as a small state machine in Update driven by the static _playVideoStep. show sets it to 1. Step 1 clears _videoIsEnd, stops the BGM and moves to 2. Step 2 bumps the play count, calls playMovieReward and moves to 3. Step 3 drops back to 0. Each branch returns, so each step takes one frame. At 0 the object waits for the callback to set _videoIsEnd and then restarts the BGM.

Nothing in the class stops a second instance from existing. The scene setup that builds it creates a game object named "AdVideo" and adds the component. If that setup runs on every load of the scene, which is probably the case, each load leaves another AdVideo behind, and DontDestroyOnLoad keeps each one. Every copy's Start overwrites _script with its own utility and makes itself the callback source. Every copy's Update reads and advances the one shared _playVideoStep.

The one-step-per-frame design then breaks. With two copies A and B, and show having set the step to 1, the first frame can run A's Update, which stops the BGM and sets the step to 2. B's Update runs in the same frame, sees 2, bumps the count, calls playMovieReward and sets 3. The next frame A sees 3 and returns to idle. So the BGM stop and the video start land in the same frame, which is exactly what the split into steps tries to avoid. With three copies, all of steps 1 to 3 can run in a single frame. The outcome depends on the order in which Unity calls the Updates, so the behaviour is unpredictable. There is also a quieter problem: _script silently points at whichever copy started last, not at the object that was set up first.

I want exactly one live copy. The first AdVideo to start becomes the kept instance and is recorded in a new static reference. Any later copy finds that reference set to a different object in its own Start. It destroys its game object and returns before it calls DontDestroyOnLoad, touches _script or registers itself with the utility. So the shared state keeps pointing at the first object and the duplicate never becomes a callback source.

Another option would be to make the static state per instance. That would change the static API that MAINsceneScript relies on: show, isComp and reset are all called without an instance. Those calls must keep working as they do now, so the state stays static and I limit who may drive it.

Destroy only takes effect at the end of the frame. A copy that destroys itself in Start can still receive its first Update in that same frame, and that Update could advance the shared counter once. So Update also returns at once unless the object is the kept instance. With that check, the duplicate cannot move the state machine even for one frame. It also covers a copy that slips in before its own Start, in whatever order Unity happens to run them.

The kept instance can also go away, for example if something destroys it explicitly. Today _script would then still refer to a destroyed component, but Unity's overloaded equality makes the null checks in show and isLoaded treat it as null, so both return false. I add an OnDestroy that acts only for the kept instance. It clears the instance reference and _script, sets _playVideoStep back to 0 and clears _videoIsEnd. After that, show and isLoaded take their existing null branches and return false. Clearing the instance reference also lets a freshly created copy become the new kept one on the next scene load. A duplicate's own OnDestroy returns early, so destroying a duplicate never wipes the state of the kept object. Unity's overloaded equality treats a destroyed object as null, so even without OnDestroy the null check in Start would not hold on to a dead instance. Clearing the reference explicitly makes that intent plain.

Edge cases. The first and only copy behaves exactly as today: _instance is null at its Start, it records itself and the rest of Start is unchanged. A duplicate that is destroyed still has its own AdfurikunMovieRewardUtility component, which goes away with it. Because the duplicate never called setMovieRewardSrcObject, nothing routes callbacks to it. The callback handler itself needs no change. It only writes statics, and only the kept object is registered to receive it. _comp and reset are untouched, so the isComp and reset calls in the main scene still see the same values.

The header comment says the video plays through the utility "on this persistent object". That is still true, but it should also say that only the first copy is kept and later ones destroy themselves, so a reader knows why Start may bail out. The new comments in Start, Update and OnDestroy explain the same guard where it acts.

Worked example with the new lines, again with A created first and B on a later scene load. A's Start records A. B's Start sees _instance set to A, which is not B, destroys B's object and returns. _script is still A's utility and A is still the callback source. If B's Update runs once in that frame, it returns because B is not the kept instance. After show, frame one stops the BGM and sets step 2, frame two counts and plays and sets 3, frame three returns to 0. When A later receives FINISH_PLAYING, the idle branch restarts the BGM as before. The second example: A is destroyed while idle. Its OnDestroy clears _script, so a following show returns false and isLoaded returns false, as they already did through Unity's overloaded equality.

A test should create two AdVideo objects and check that the second object is destroyed and that _script still belongs to the first. After show, it should confirm that the step counter advances by one per frame over three frames. It should also destroy the kept object and assert that show and isLoaded both return false. Finally it should create a new object and check that it becomes the driver.

@@ -3,7 +3,8 @@
  * it finished. show arms a step counter that Update advances one step per frame: stop the BGM,
  * count and start the video, then return to idle. While idle, Update waits for the finish callback
  * to set _videoIsEnd, then restarts the BGM. isComp lets callers check that the last video played
- * to the end.
+ * to the end. Only the first copy is kept: a later copy, e.g. made when the scene that creates it
+ * loads again, destroys itself so that a single object drives the shared static state.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,18 @@
 	static bool									_comp=false;
 
 	static AdfurikunMovieRewardUtility	_script=null;
+	static AdVideo								_instance=null;
 	// Use this for initialization
 	void Start ()
 	{
+		// Another copy already persists across scenes and drives the video; drop this one
+		// before it registers itself or touches the shared state.
+		if(null!=_instance && this!=_instance){
+			Destroy(this.gameObject);
+			return;
+		}
+		_instance=this;
+
 		DontDestroyOnLoad(this.gameObject);
 
 		_script=this.gameObject.GetComponent<AdfurikunMovieRewardUtility>();
@@ -27,6 +37,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Only the kept copy advances the shared step counter; a copy that is being
+		// destroyed may still get one Update in this frame.
+		if(this!=_instance){
+			return;
+		}
 		if(_playVideoStep==1){
 			_videoIsEnd=false;
 
@@ -63,6 +78,19 @@
 
 			_videoIsEnd=false;
 		}
+	}
+
+	void OnDestroy ()
+	{
+		if(this!=_instance){
+			return;
+		}
+		// The kept copy is gone: forget its utility so show and isLoaded report false
+		// instead of calling a destroyed component, and drop any armed step.
+		_instance=null;
+		_script=null;
+		_playVideoStep=0;
+		_videoIsEnd=false;
 	}
 
 	//for call back
